The delayed page switches in the menu's per-frame transition update repeat the same bookkeeping six times. Each of the armory, upgrades and gear switches, in both directions, adds the frame time to the shared switch timer, compares it to the 0.55 second delay, resets it, clears its pending flag and raises its follow-up flag. Only the handler differs, and the close of the upgrades page also slides the right panel. The delay, reset and flag swap should live in one place, so that a change to the delay cannot miss a switch. Timing, flag order and handler calls must stay the same.

UpdateUpgradePageTransitions runs once per frame and drives six delayed page switches. Each has a pending flag and a follow-up flag. Three pairs go from the main page to a page: mPaPUD with mPaPDU, mPuPUD with mPuPDU, and mPgPUD with mPgPDU. Three go back to main: aPmPUD, uPmPUD and gPmPUD, with their matching DU flags. Every block does the same thing. It adds Time.deltaTime to commonStateChangeTimer and checks whether the timer exceeds 0.55f. If so, it sets the timer to 0f, sets the pending flag to false and the follow-up flag to true, then calls a handler. The handlers are handleMainArmoryButton, handleMainUpgradesButton, handleMainGearButton, and MainBackButton for all three returns.

The problem is duplication, not a bug. The 0.55f delay appears six times, and so do the timer reset and the false-then-true flag swap. If someone changes the delay or the swap order in one block and misses another, one switch drifts apart from the rest. The six blocks also hide the one thing that really differs between them: which handler runs, plus the right-panel slide during the uPmPUD close.

I plan a small private method that takes the pending and follow-up flags by reference. It advances commonStateChangeTimer by Time.deltaTime and checks it against 0.55f. When the timer has passed, it resets the timer to 0f, sets the pending flag to false and the follow-up flag to true, and returns true. Otherwise it returns false. Each block then calls it inside its existing outer check and runs its handler when it returns true. The flags are tested and assigned directly as bools, so they are probably plain fields of the class. That still has to be checked, because a property cannot be passed by reference. If any turns out to be a property, the fallback is a method that handles only the timer.

The code suggests another option: a helper that owns only the timer, returning whether the delay has passed, with each block keeping its own two flag assignments. That removes less of the repetition. It also leaves the flag order, pending cleared before follow-up raised and both before the handler, copied six times. The armory comment depends on exactly that order, since it says the follow-up flag is already set when handleMainArmoryButton runs. Putting the swap in the helper, before the true return, keeps that guarantee in one place, and the comment stays true as written.

I keep the outer if on each pending flag rather than moving that test into the helper. The uPmPUD block needs the guard anyway, because the right panel must slide only while that switch is pending. Keeping all six blocks the same shape reads better than mixing styles. Inside the uPmPUD block, the timer now advances after the panel update instead of before it. This changes nothing observable. The panel update reads rightPanelCanvas, Screen.width and Time.deltaTime, never the timer. The example in the comment still holds: on a 1000 px screen with x at 500 and a 0.02 s frame, x moves to 579.2. The timer check then follows as before.

The shared timer has to behave the same, including when two switches are pending in one frame. Say deltaTime is 0.02, the timer is at 0.5, and mPaPUD and aPmPUD are both set. Today the mPaPUD block raises the timer to 0.52 and does not fire, and the aPmPUD block raises it to 0.54. With the helper, the mPaPUD call makes it 0.52 and the aPmPUD call makes it 0.54, with neither firing. Next frame, mPaPUD's call reaches 0.56, fires, resets to 0f and swaps its flags. Then aPmPUD's call starts from 0f and reaches 0.02. The current code does exactly the same. The blocks run in the same order, so calls on a shared timer still add up in the same sequence.

A single switch behaves the same way. With only mPuPUD pending, the timer at 0.54 and a 0.02 frame, today the timer reaches 0.56, is reset to 0f, mPuPUD becomes false, mPuPDU becomes true, and handleMainUpgradesButton runs. With the helper, the same values result and the same handler runs in the same frame. At exactly 0.55 neither version fires, because both use a strict greater-than.

The comment in the armory block currently says the six flags "add to" commonStateChangeTimer. I will reword it to say they advance the timer through the new method, keeping its remark that two pending switches make the shared timer grow twice as fast. The remark about the handler running after the flag swap stays as it is. The MainBackButton comment in the uPmPUD block and the panel easing comment both remain accurate. The clearing of the follow-up flags at the start of each section and the mainPageOn timer are outside this change.

There is nothing new for callers. UpdateUpgradePageTransitions keeps its name and signature and is still called from the upgrade menu state code. The helper is private to the class and returns bool. FirstTimeEnergyAnim and drawGunSelectionArrows are unaffected.

A test could build the menu component the way the existing test helper does. It would set one pending flag, step the update with a fixed frame time, and check three things. The pending flag must stay set and the handler must not run until the shared timer passes 0.55. On the crossing frame, the pending flag must be false, the follow-up flag true and the timer back at 0. With two pending flags, the second must resume from 0 in the frame the first fires.

@@ -445,15 +445,10 @@
 			
 		}
 		if (mPaPUD) {
-			// The three main-to-page flags and the three page-to-main flags all add to
-			// commonStateChangeTimer. If two are pending at once, the shared timer grows twice as
-			// fast and both can fire sooner.
-			commonStateChangeTimer			+= Time.deltaTime;
-
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				mPaPUD = false;
-				mPaPDU = true;
+			// The three main-to-page flags and the three page-to-main flags all advance
+			// commonStateChangeTimer through advancePendingSwitch. If two are pending at once, the
+			// shared timer grows twice as fast and both can fire sooner.
+			if (advancePendingSwitch (ref mPaPUD, ref mPaPDU)) {
 				// The armory handler runs only after the 0.55 second delay and after the flag
 				// swap. Because of that order, the follow-up flag is already set when the handler
 				// runs.
@@ -462,23 +457,13 @@
 			}
 		}
 		if (mPuPUD) {
-			commonStateChangeTimer			+= Time.deltaTime;
-
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				mPuPUD = false;
-				mPuPDU = true;
+			if (advancePendingSwitch (ref mPuPUD, ref mPuPDU)) {
 				handleMainUpgradesButton ();
 
 			}
 		}
 		if (mPgPUD) {
-			commonStateChangeTimer			+= Time.deltaTime;
-
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				mPgPUD = false;
-				mPgPDU = true;
+			if (advancePendingSwitch (ref mPgPUD, ref mPgPDU)) {
 				handleMainGearButton ();
 
 			}
@@ -497,16 +482,11 @@
 			gPmPDU =false;
 		}
 		if ( aPmPUD ) {
-			commonStateChangeTimer			+= Time.deltaTime;
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				aPmPUD = false;
-				aPmPDU = true;
+			if (advancePendingSwitch (ref aPmPUD, ref aPmPDU)) {
 				MainBackButton ();
 			}
 		}
 		if ( uPmPUD ) {
-			commonStateChangeTimer			+= Time.deltaTime;
 			// While the upgrades page closes, the right panel eases toward 1.3 screen widths,
 			// moving 0.99 × 5 × deltaTime of the remaining gap each frame. For example, with a
 			// 1000 px screen, x at 500 and a 0.02 s frame, the gap is 800 and x moves to 579.2.
@@ -514,25 +494,34 @@
 			rightP.x += ((float)Screen.width * 1.3f - rightP.x) * 0.990f * Time.deltaTime*5.0f;
 			rightPanelCanvas.transform.position = rightP;
 
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				uPmPUD = false;
-				uPmPDU = true;
+			if (advancePendingSwitch (ref uPmPUD, ref uPmPDU)) {
 				// All three page-to-main switches end in the same MainBackButton handler.
 				MainBackButton ();
 			}
 		}
 		if ( gPmPUD ) {
-			commonStateChangeTimer			+= Time.deltaTime;
-			if (commonStateChangeTimer > 0.55f) {
-				commonStateChangeTimer		=0f;
-				gPmPUD = false;
-				gPmPDU = true;
+			if (advancePendingSwitch (ref gPmPUD, ref gPmPDU)) {
 				MainBackButton ();
 			}
 		}
 
 	}
+	/// <summary>
+	/// Adds this frame's time to the shared commonStateChangeTimer for one pending page switch.
+	/// Once the timer passes 0.55 seconds it is reset to 0, the pending flag is cleared and the
+	/// follow-up flag is raised, and true tells the caller to run the switch handler.
+	/// </summary>
+	bool advancePendingSwitch(ref bool pending, ref bool followUp){
+		commonStateChangeTimer			+= Time.deltaTime;
+		if (commonStateChangeTimer > 0.55f) {
+			commonStateChangeTimer		=0f;
+			pending = false;
+			followUp = true;
+			return true;
+		}
+		return false;
+	}
+
 	// sets the index for the right panel upgrades
 	private void drawGunSelectionArrows( ) {
 		// The click flag is consumed here, so each press is handled once, on the next call.
